DAAccessRights stores read and write permission as bits, but callers have no way to work with it as a set of rights. To merge two rights, keep only what two grants share, take a right away, or ask whether one grant covers another, they must convert to int, do the bit arithmetic themselves and convert back. That leaks the bit layout into client code and invites mistakes. The struct should offer combining, intersecting and removing rights, and a test for whether one value grants everything another asks for. Existing constructors, conversions and comparisons must keep working as they do.

DAAccessRights keeps a single private int, AccessRightsValue, with Readable as 1, Writable as 2 and Both as 3. Today the only ways to change it are the two bool properties, AllowRead and AllowWrite, which each set or clear their own bit. It converts implicitly to and from int, and it compares with == and != on the raw int. Nothing in the struct treats two values together as sets of rights. So a caller who holds the rights a client asks for and the rights an item allows has to go through int to find out whether the request is covered or what the two have in common.

What is missing are the ordinary set operations over these two bits. I want three static methods, Union, Intersect and Except, each taking two DAAccessRights and returning a new one. I also want an instance method, Includes, that answers whether this value grants every right the argument asks for. They fit beside the existing static FromLong and ToLong, which already work in this value-in, value-out style.

I considered overloading | and & instead, since the flags look like an enum. The implicit conversions in both directions make that risky. Today an expression such as ar1 | ar2 already compiles: both operands convert to int and the result is an int. A user-defined | would change that result to DAAccessRights, and any var declaration built on it would change type. A mixed expression like ar | 1 would also switch from int | to the new operator, because the int converts to DAAccessRights and a user-defined candidate takes precedence over the predefined ones. I do not want to create more of it. Named methods add capability without changing the meaning of any expression that compiles now. They can still be called with plain ints, because the implicit int-to-DAAccessRights conversion applies to their arguments. Union(1, 2) therefore gives Both.

Semantics follow the raw-int rule the struct already uses for equality and hashing. Union is the bitwise or of the two values and Intersect is the bitwise and. Except is the first value anded with the complement of the second. Includes is true when this value anded with the other equals the other. I deliberately do not mask to Both. The int constructor stores any value unchecked, and its comment promises that out-of-range values survive round trips and print as "invalid". If these methods silently dropped the extra bits, a value like 5 would lose them on its way through, and that would contradict the promise. So Union(5, Readable) stays 5 and still prints as "invalid (5)". Except(5, Readable) gives 4.

A few worked values pin the behaviour. Union of Readable and Writable is 3, printed "Both (3)". Intersect of Both and Writable is 2, printed "Writeable (2)" because ToString keeps its existing spelling. Except of Both and Readable is 2, which matches clearing AllowRead on 3 through the property. Both.Includes(Readable) is true, and Readable.Includes(Both) is false. Every value includes None, since anding with 0 gives 0. That is the sensible answer to "does this grant everything in an empty request".

Under the present lines, answering "does Readable cover a Both request" takes something like ((int)granted & (int)wanted) == (int)wanted written at the call site. Under the new lines it is granted.Includes(wanted), and the answer is false. For merging, the present code returns an int from (int)a | (int)b that the caller converts back. The new Union returns the struct directly. The numeric results are identical in both cases. Only the spelling changes.

Includes uses the existing instance-method style of the struct. It reads the argument's AccessRightsValue directly, as the == operator does, rather than going through ToLong. Union, Intersect and Except build their results with the int constructor, so no validation or masking sneaks in through a different path. The bool constructor would also work for the in-range cases, but it cannot represent extra bits.

Nothing else in the file needs to move. The two doc comments that describe raw-int behaviour should mention the new methods. The struct summary should say they also operate on the raw int. The int constructor's note about out-of-range values surviving round trips should say those values also survive the new methods, so the promise stays accurate.

No existing member changes. The constructors, the conversions, ==, !=, GetHashCode and ToString keep their bodies. So code elsewhere that creates DAAccessRights from an int or from two bools gets exactly what it gets today. The new members are public and additive. Other unmanaged code in the assembly does not touch this struct's private field, so layout and marshalling are unaffected.

A test should pin the ordinary set algebra over the four named values, including Union(None, x) == x, Intersect(Both, x) == x and Except(x, x) == None. It should confirm that Includes(None) is true for every value and that Readable.Includes(Writable) is false. It should also check that an out-of-range value such as 5 keeps its extra bit through Union and Except and still prints "invalid". Finally it should show that the methods accept plain int arguments, for example Intersect(3, 1) giving Readable, through the existing implicit conversion.

@@ -1004,7 +1004,9 @@
 {
     /// <summary>
     /// Packs read and write permission as bits in one int: Readable is 1, Writable is 2, and Both
-    /// is their union, 3. Equality, hashing and the int conversions all use that raw int.
+    /// is their union, 3. Equality, hashing and the int conversions all use that raw int, and so
+    /// do Union, Intersect, Except and Includes, which treat values as sets of rights without
+    /// masking bits outside 0 to 3.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public struct DAAccessRights
@@ -1028,8 +1030,8 @@
         }
 
         /// <summary>
-        /// Stores any int unchecked; values outside 0 to 3 survive round trips but print as
-        /// "invalid".
+        /// Stores any int unchecked; values outside 0 to 3 survive round trips, and Union, Intersect
+        /// and Except keep their extra bits, but they print as "invalid".
         /// </summary>
         public DAAccessRights(int value)
         {
@@ -1066,6 +1068,33 @@
         public static int ToLong(DAAccessRights ar)
         {
             return ar.AccessRightsValue;
+        }
+
+        /// <summary>
+        /// Grants every right held by either value; for example, Readable and Writable give Both
+        /// (3). Extra bits are kept, so 5 and Readable give 5.
+        /// </summary>
+        public static DAAccessRights Union(DAAccessRights ar1, DAAccessRights ar2)
+        {
+            return new DAAccessRights(ar1.AccessRightsValue | ar2.AccessRightsValue);
+        }
+
+        /// <summary>
+        /// Keeps only the rights held by both values; for example, Both and Writable give Writable
+        /// (2), and Readable and Writable give None (0).
+        /// </summary>
+        public static DAAccessRights Intersect(DAAccessRights ar1, DAAccessRights ar2)
+        {
+            return new DAAccessRights(ar1.AccessRightsValue & ar2.AccessRightsValue);
+        }
+
+        /// <summary>
+        /// Removes from ar1 every right held by ar2; for example, Both without Readable gives
+        /// Writable (2), the same as clearing AllowRead on 3. Extra bits of ar1 are kept.
+        /// </summary>
+        public static DAAccessRights Except(DAAccessRights ar1, DAAccessRights ar2)
+        {
+            return new DAAccessRights(ar1.AccessRightsValue & ~ar2.AccessRightsValue);
         }
 
         public bool AllowRead
@@ -1104,6 +1133,16 @@
                 else
                     AccessRightsValue &= ~Writable;
             }
+        }
+
+        /// <summary>
+        /// True when this value grants every right that ar asks for; for example, Both includes
+        /// Readable, while Readable does not include Both. Every value includes None.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Includes(DAAccessRights ar)
+        {
+            return (AccessRightsValue & ar.AccessRightsValue) == ar.AccessRightsValue;
         }
 
         public override int GetHashCode()
